When the PTO stop section of a module report receives a row that is not a PTO stop, it fails with a bare cast error. That error names neither the section nor the offending row, and it comes only after part of the section is built. The failure should identify the section, the row's position and what was found there, before any building starts. Valid data must give the same report.

The rows reach this section as `TableListData`, and only the loop that builds the detail bands needs them to be `ReportPtoStop`. It gets there with `values.Cast<ReportPtoStop>()`, so a wrong row surfaces as whatever `InvalidCastException` the runtime raises. That message normally names the two types and nothing else: not that the PTO stop section was being built, nor which row was at fault. It also comes late, since the level comment there puts the detail bands after the tables at levels 1 and 2.

I want the check in `Create`, right after the branch that returns null for an empty array. At that point the rows are in hand and no part of the report exists yet. Wrapping the `Cast` call in a try/catch would be the smaller step, but the caught exception does not carry the row's index, and the failure would still come after the tables. Switching to `OfType<ReportPtoStop>()` would be worse: it would silently drop the bad row from the details, and a report that looks complete but isn't is harder to notice than an error.

I keep `InvalidCastException` as the type, because a wrong row already produces it and a caller may probably be catching it. Only the text and the moment change. A null row is the one case where the type changes too. `Cast` lets a null reference through, so today the failure is probably a `NullReferenceException`, at the latest when the loop reads the row's `Address`. The `is` test rejects null, so such a row now gets the same `InvalidCastException`, with the word null where the type name would be. That seems right, as a null row has the same cause and needs the same pointer to its position.

Take three rows where the second is some other `TableListData` type. Today the cast fails on it with the runtime's type-to-type text, and nothing says it was the second. With the check, the message starts with "PTO stop section: row 2 of 3 is" and goes on to give the full name of the type found and of the type expected. With three genuine `ReportPtoStop` rows the check passes without touching the array, and the detail bands still get levels 4, 5 and 6. An empty array still returns null with a null `tocTitle`, because that branch comes first.

Positions count from one, since a person reading the message will count rows that way. Only the first bad row is reported, which matches how the cast stops today. The cast in the loop stays, as it supplies the typed rows, but its comment should now point to the earlier check. A test should pin the exception type, the row number and count in the message for a wrong row in the middle, the null row case, and that valid rows still produce a section.

@@ -43,6 +43,9 @@
                     return null;
                 }
 
+                // Checked before the report is created, so a bad row never leaves a half-built section.
+                CheckRowTypes(values);
+
                 // InvariantCulture keeps the allocated count's text independent of the user's
                 // culture settings.
                 var properties = new[] { new KeyValueData(LocalizationResources.Allocated, onStopPtoData.Allocated.ToString(CultureInfo.InvariantCulture)) };
@@ -52,6 +55,29 @@
                                   Landscape = pageSetup.IsLandscape
                               };
                 return new SombSubReport { ReportSource = rep };
+            }
+        }
+
+        // Throws for the first row that is not a ReportPtoStop, naming the section, the row's
+        // one-based position and the type found there. A null row is rejected in the same way.
+        private static void CheckRowTypes(TableListData[] values)
+        {
+            for (var i = 0; i < values.Length; i++)
+            {
+                var row = values[i];
+                if (row is ReportPtoStop)
+                {
+                    continue;
+                }
+
+                var message = string.Format(
+                    CultureInfo.InvariantCulture, 
+                    "PTO stop section: row {0} of {1} is {2}, but {3} is expected.", 
+                    i + 1, 
+                    values.Length, 
+                    row == null ? "null" : row.GetType().FullName, 
+                    typeof(ReportPtoStop).FullName);
+                throw new System.InvalidCastException(message);
             }
         }
 
@@ -85,8 +111,8 @@
                 // the next 5, and so on; for three rows the levels are 4, 5 and 6, after the
                 // tables at levels 1 and 2.
                 var bandLevel = 3;
-                // Cast throws InvalidCastException if any row is not a ReportPtoStop, so every
-                // value passed in must be one.
+                // Create has already checked that every row is a ReportPtoStop, so this cast only
+                // supplies the typed rows.
                 foreach (var ptoStopData in (values.Cast<ReportPtoStop>()).ToArray())
                 {
                     // Each row's subtitle is its Address, one level deeper than the section and
